When the connection test in the database setup form fails because the database name is wrong, the person only gets the provider's error text. The server has been reached and has accepted the login, yet nothing says which databases it holds, so the right name has to be found with another tool.

In that case, and also when the database opens but lacks the expected user table, the message should go on to name other databases on that server which the login can open. The list should stay short. All other failures should read as they do today, without further waiting, and the saved connection text must not change.

Today every failure of the test ends the same way: the catch in TestConnection takes any Exception, puts ex.Message into lblMessage and returns false. That suits a server that does not answer or a refused password, because the text already points at the field to correct. It suits a wrong database name much less. There the server is up and knows the login, so it could say what the name should have been, and the form never asks.

The form therefore has to tell this kind of failure from the others. Matching on the message text is out, since it varies with the language of the server and the provider. An OleDbException carries an Errors collection, and each OleDbError has a NativeError with SQL Server's own number. 4060 means that the requested database cannot be opened by this login, and 208 means that an object named in a query does not exist. The probe probably trips over the second when it reads TB_User in a database that belongs to something else. I go through the whole collection instead of looking at the first entry only, because a refused database may come with a general login error beside it.

To ask for the names I need a second connection with the same server, user and password but a different catalog, and master is the one a login can normally reach. ConnectionString at present builds its text directly from txtDatabase. I move the concatenation into a method that takes the database name, and the property passes the trimmed entry to it. The pieces and their order stay as they are, so what the property returns is character for character what it returned before. That matters because this text is probably also what gets saved and read back at the next start. OleDbConnectionStringBuilder would be tidier, but it could order or quote the parts differently, and a reader of the saved text may not expect that.

The query reads sys.databases, leaves out the four system databases by their ids, and keeps only names for which HAS_DBACCESS returns 1. Without that last condition the form could suggest a database that fails with the same 4060 on the next try. I also skip the name that was just entered, ignoring case: after error 208 that database opens perfectly well and would otherwise appear among its own alternatives. I considered checking each database for the user table too, but that means looking into every database on the server and relying on the schema the table sits in, which is a lot to assume for a hint.

Take a server holding Doors_Main and Payroll, with Doors typed into the form and a login that may open both. Under the present lines the label shows the provider's message and nothing else. Under the new ones it shows the same message, then a new line reading "Other databases on this server: Doors_Main, Payroll". If Payroll is typed instead and lacks the table, error 208 leads to the same lookup, and the second line names Doors_Main alone.

Now take a mistyped server name. Neither of the two numbers should be among the errors, so IsWrongDatabase returns false, no second connection is opened, and the label shows exactly ex.Message. This is the main reason for not simply trying the lookup after every failure: against a dead server the person would sit through a second connection timeout for nothing. An exception that is not an OleDbException takes the same short way.

The lookup may itself fail, or find nothing, for instance when the login is not allowed to see the other databases. It must never hide the real error or throw out of the catch block it is called from, so it swallows its own exception and returns an empty string, which leaves the original message standing alone. A server can also hold dozens of databases while the label has limited room, so I stop at ten names and put ", ..." after them when there are more.

For callers nothing moves. The program creates the form with a message and then looks at Success; the test still returns false on any failure, and a longer label text does not affect that flag. The comment above TestConnection says only that the error is shown, so it has to mention the added names as well.

A test should pin down that a failure without either number leaves the label equal to the exception's message, and that the connection text for given entries is unchanged. With a real server at hand, a wrong database name should bring up a line that contains a known accessible database and omits the entered one. The cap deserves a check at ten names and at eleven, since only the latter should end in dots.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.IO;
 using System.Windows.Forms;
@@ -12,6 +13,11 @@
     /// </summary>
     public partial class frmSetupDatabase : Form
     {
+        // SQL Server's error numbers for a database that cannot be opened and a table that does not exist.
+        private const int ErrorCannotOpenDatabase = 4060;
+        private const int ErrorInvalidObjectName = 208;
+        private const int MaxListedDatabases = 10;
+
         public bool Success { get; private set; }
 
         public frmSetupDatabase()
@@ -38,17 +44,23 @@
             get { return Path.Combine(Application.StartupPath, "db.txt"); }
         }
 
+        private string BuildConnectionString(string sDatabase)
+        {
+            return "Provider=SQLOLEDB;Data Source=" + txtServer.Text.Trim() + ";Initial Catalog=" + sDatabase +
+                ";User ID=" + txtUsername.Text.Trim() + ";Password=" + txtPassword.Text;
+        }
+
         private string ConnectionString
         {
             get
             {
-                return "Provider=SQLOLEDB;Data Source=" + txtServer.Text.Trim() + ";Initial Catalog=" + txtDatabase.Text.Trim() +
-                    ";User ID=" + txtUsername.Text.Trim() + ";Password=" + txtPassword.Text;
+                return BuildConnectionString(txtDatabase.Text.Trim());
             }
         }
 
         /// <summary>
-        /// Runs the start's probe against the entered details; the error, if any, is shown.
+        /// Runs the start's probe against the entered details; the error, if any, is shown,
+        /// followed by the server's other databases when only the database is wrong.
         /// </summary>
         private bool TestConnection()
         {
@@ -64,9 +76,57 @@
             }
             catch (Exception ex)
             {
-                lblMessage.Text = ex.Message;
+                lblMessage.Text = IsWrongDatabase(ex) ? ex.Message + OtherDatabases() : ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when the server was reached but the database cannot be opened or lacks the table.
+        /// </summary>
+        private static bool IsWrongDatabase(Exception ex)
+        {
+            OleDbException objException = ex as OleDbException;
+            if (objException == null) return false;
+            foreach (OleDbError objError in objException.Errors)
+            {
+                if (objError.NativeError == ErrorCannotOpenDatabase || objError.NativeError == ErrorInvalidObjectName) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A line naming the other databases the login can open; empty if there are none or they cannot be read.
+        /// </summary>
+        private string OtherDatabases()
+        {
+            List<string> lstNames = new List<string>();
+            try
+            {
+                using (OleDbConnection objConnection = new OleDbConnection(BuildConnectionString("master")))
+                {
+                    objConnection.Open();
+                    OleDbCommand objCommand = new OleDbCommand(
+                        "Select name from sys.databases where database_id > 4 and HAS_DBACCESS(name) = 1 order by name", objConnection);
+                    using (OleDbDataReader objReader = objCommand.ExecuteReader())
+                    {
+                        while (objReader.Read())
+                        {
+                            string sName = objReader.GetString(0);
+                            if (!sName.Equals(txtDatabase.Text.Trim(), StringComparison.OrdinalIgnoreCase)) lstNames.Add(sName);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The probe's own error is the one to show.
+                return "";
+            }
+            if (lstNames.Count == 0) return "";
+            string sMore = lstNames.Count > MaxListedDatabases ? ", ..." : "";
+            int iListed = Math.Min(lstNames.Count, MaxListedDatabases);
+            return Environment.NewLine + "Other databases on this server: " + string.Join(", ", lstNames.GetRange(0, iListed)) + sMore;
         }
 
         private void btnTest_Click(object sender, EventArgs e)
